The tests for the soil attribute prediction program each check only one narrow case. Regress is only tried with a single regressor and equal weights. RunTest has one sample. GetCSV is only tried with one row and with headings switched on. ViewCorrelation is only tried with two columns. CsvHelper never meets an empty field or more than one row. The end-to-end run never checks that the typed order of the independent columns leaves the output layout alone. Broaden the suite so these behaviours are pinned down before anyone reworks the fitting or the output code.

The file already covers every part of the program once: a full run through Main, a straight-line fit with Regress, one RunTest sample, one GetCSV row, the ViewCorrelation grid and a CsvHelper round trip. Each of those checks uses the simplest possible input, so many of the ways the program is actually used are not exercised. I want to widen each test group with cases whose expected values I can work out by hand from the data. I also don't want to depend on behaviour that the existing checks do not already suggest.

I start with the end-to-end run. The existing test types the independent columns as "Elev,Slope", which is the same order they have in the file. The expected heading line, "Site","Elev","Slope","Facet", suggests the output columns follow the file's headings. Nothing shows that this still holds when the user types the columns in a different order. A bug that matched coefficients to columns by position instead of by name would go unnoticed. So I add a second run with a file named field.csv. It holds only the four class A rows and the pH column, and the independents are typed as "Slope,Elev". The data fit pH = 1 + 2 Elev + 3 Slope exactly, so the single prediction row must read "pH","1.00000","1.00000","0","2.00000","3.00000","A". The heading line should be the same as before. I also assert that no "Error:" text appears in the output, because every answer is valid. The output file name should follow the existing pattern, field_prediction.csv.

For Regress, the current test fits y = 1.4 + 0.8x over five samples with unit weights. It then checks the two refusals: two samples for two parameters, and a singular matrix. Two things are missing. One is a fit with more than one regressor outside the end-to-end path. The other is any check that the weights are used at all. I add a separate test for both, so the existing straight-line checks stay as they are.

The multiple-regressor case reuses the class A data. X has rows of ones, Elev 1, 2, 3, 4 and Slope 2, 1, 3, 2, and Y is 9, 8, 16, 15. The coefficients must be 1, 2 and 3. Because the fit is exact, CorrelationCoefficient, which holds r squared, must be 1. Four samples for three parameters is the same shape the end-to-end run already uses, so it passes the "not enough data" guard.

The weights case is the part I have to be careful with. I don't know whether a weight multiplies the squared residual directly or its square root. Any sensible weighted least squares, though, drops a sample whose weight is zero. So I fit x = 0 to 4 with y = 1, 3, 5, 7, 100 and weights 1, 1, 1, 1, 0. Without the weight the outlier at 100 would drag the line far off. With the zero weight the fit must be y = 1 + 2x exactly. I only assert the coefficients, to 10 decimals. I do not assert the standard errors or F here, since those depend on how the degrees of freedom treat the dropped sample. I use a fresh LinearRegression for each fit, so the test does not depend on whether an instance keeps state between calls.

RunTest has a single sample: + - + - + + - + gives 1.8537. The comment spells out the formula: expected runs 2·n1·n2/n + 1, and variance 2·n1·n2·(2·n1·n2 − n1 − n2)/(n²(n − 1)). The 660/448 in that comment is exactly this formula for n1 = 5, n2 = 3. I turn the test into a Theory and keep that sample as one of its InlineData rows, so the check is not dropped.

I add two more rows. For 100, −0.5, 3, −7 there are four runs from two positives and two negatives. The expected count is 3 and the variance is 8·4/(16·3) = 2/3, so Z = 1/sqrt(2/3) ≈ 1.2247. The wildly different magnitudes also show that only the signs matter. For 1, −1, 1, −1, 1, −1 there are six runs from three and three. The expected count is 4 and the variance is 18·12/(36·5) = 1.2, so Z = 2/1.0954 ≈ 1.8257.

I choose samples with more runs than expected on purpose. That way I don't have to assume whether RunTest returns a signed or an absolute Z. I also avoid all-same-sign input, where the standard deviation would be zero.

For GetCSV, the existing test has one row, IncludeHeadings set to true, and a missing heading written as "0". I add a model with two rows and IncludeHeadings set to false. The first row is pH, class A, intercept 1, r squared 1, with Elev 2 and Slope −1. The second row is Clay, class B, intercept 0.5, r squared 0.25, with only Elev 0.125. The expected text is two lines and no heading line: "pH","1.00000","1.00000","2.00000","-1.00000","A" and then "Clay","0.25000","0.50000","0.12500","0","B". Each line ends in Environment.NewLine. This pins down several things at once: row order, a negative sign with five decimals (already visible in the end-to-end B rows), fractional formatting, the "0" for an absent coefficient in a later row, and that switching headings off really leaves the heading line out.

For ViewCorrelation, the existing grid test has two independent columns. I add the smallest case: a two-by-two matrix with −0.5 off the diagonal, one independent column "Slope" and attribute "Clay". The header of column 1 must be "Clay", and the grid must hold exactly Slope paired with 0.5. This checks that the header follows the attribute name rather than a fixed "pH". It also checks that a negative entry is still shown as its absolute value when it is the only one.

For CsvHelper, Read is only tried with quoted and plain non-empty fields. An empty field between two commas is common in soil sample sheets where a measurement is missing. I write "x,,z" and expect three fields, with an empty string in the middle. I keep this to unquoted empty fields, because a quoted empty field runs into the doubled-quote rule in a way I don't want to guess at.

CsvColumns is only tried with a single element. I add a second Sample with ID 8 and Name "w". The expected text is the first row, Environment.NewLine, the second row "8","w", and another Environment.NewLine. Each element gets its own line with the ID included, which matches the existing comment.

To compare the end-to-end case under the present checks and the new ones: today the suite would pass even if typing "Slope,Elev" produced a file that matched Elev with 3 and Slope with 2. With the new run, that gives "3.00000","2.00000" where "2.00000","3.00000" is expected, and the test fails. Likewise, an implementation that ignored the weights would give a slope of about 20.2 and an intercept well below zero for the weighted sample, instead of 1 and 2. The new Regress test catches that, while the old one cannot, because all its weights are 1.

None of this touches the program itself. All the calls are ones the file already makes: ProgramRunner.Run and NewFolder, Regress with its three arrays, RunTest, the OutputModel and OutputRow initializers, the ViewCorrelation constructor and its dataGridView control, CsvHelper.Read and CsvColumns. The existing assertions all stay, and the header comment of the file still describes what it covers.

@@ -47,6 +47,29 @@
         }
 
         [Fact]
+        public void StartKeepsTheFileOrderOfHeadingsWhateverOrderTheIndependentsAreTypedIn()
+        {
+            string folder = ProgramRunner.NewFolder();
+            string input = Path.Combine(folder, "field.csv");
+            // One facet class only, with pH = 1 + 2 Elev + 3 Slope as for class A above.
+            File.WriteAllText(input, "Site,Elev,Slope,Facet,pH\n" +
+                "s1,1,2,A,9\ns2,2,1,A,8\ns3,3,3,A,16\ns4,4,2,A,15\n");
+
+            // The independents are typed as Slope then Elev, the reverse of the file order.
+            string output = ProgramRunner.Run(typeof(LinearRegression).Assembly,
+                input + "\npH\nSlope,Elev\nFacet\nN\n");
+
+            Assert.DoesNotContain("Error:", output);
+            // The columns still follow the headings of the file, and each coefficient stays with
+            // its own column: Elev gets 2 and Slope gets 3.
+            Assert.Equal(new[]
+            {
+                "\"SoilAtR\",\"RSq\",\"Intercept\",\"Site\",\"Elev\",\"Slope\",\"Facet\"",
+                "\"pH\",\"1.00000\",\"1.00000\",\"0\",\"2.00000\",\"3.00000\",\"A\"",
+            }, File.ReadAllLines(Path.Combine(folder, "field_prediction.csv")));
+        }
+
+        [Fact]
         public void RegressGivesTheLeastSquaresFitAndRefusesBadData()
         {
             var regression = new LinearRegression();
@@ -76,12 +99,41 @@
         }
 
         [Fact]
-        public void RunTestGivesTheRunsStatistic()
-        {
-            // The signs + - + - + + - + form 7 runs from 5 positive and 3 negative values; an
-            // expected count of 2·5·3/8 + 1 = 4.75 and a standard deviation of sqrt(660/448) ≈
-            // 1.214 give (7 - 4.75) / 1.214 ≈ 1.8537.
-            Assert.Equal(1.8537, new LinearRegression().RunTest(new double[] { 1, -1, 2, -2, 1, 3, -1, 1 }), 4);
+        public void RegressFitsSeveralRegressorsAndLeavesOutZeroWeightSamples()
+        {
+            // pH = 1 + 2 Elev + 3 Slope over the four class A samples of the end-to-end test: the
+            // rows of X are the ones, Elev and Slope, and the exact fit has an r squared of 1.
+            var regression = new LinearRegression();
+            regression.Regress(new double[] { 9, 8, 16, 15 },
+                new double[,] { { 1, 1, 1, 1 }, { 1, 2, 3, 4 }, { 2, 1, 3, 2 } }, new double[] { 1, 1, 1, 1 });
+            Assert.Equal(1.0, regression.Coefficients[0], 10);
+            Assert.Equal(2.0, regression.Coefficients[1], 10);
+            Assert.Equal(3.0, regression.Coefficients[2], 10);
+            Assert.Equal(1.0, regression.CorrelationCoefficient, 10);
+
+            // The fifth sample lies far off the line y = 1 + 2x, but its weight of zero leaves it
+            // out of the fit.
+            var weighted = new LinearRegression();
+            weighted.Regress(new double[] { 1, 3, 5, 7, 100 },
+                new double[,] { { 1, 1, 1, 1, 1 }, { 0, 1, 2, 3, 4 } }, new double[] { 1, 1, 1, 1, 0 });
+            Assert.Equal(1.0, weighted.Coefficients[0], 10);
+            Assert.Equal(2.0, weighted.Coefficients[1], 10);
+        }
+
+        [Theory]
+        // The signs + - + - + + - + form 7 runs from 5 positive and 3 negative values; an
+        // expected count of 2·5·3/8 + 1 = 4.75 and a standard deviation of sqrt(660/448) ≈
+        // 1.214 give (7 - 4.75) / 1.214 ≈ 1.8537.
+        [InlineData(new double[] { 1, -1, 2, -2, 1, 3, -1, 1 }, 1.8537)]
+        // Only the signs count: + - + - form 4 runs from 2 and 2, against an expected 3 with a
+        // variance of 8·4/(16·3) = 2/3, so (4 - 3) / sqrt(2/3) ≈ 1.2247.
+        [InlineData(new double[] { 100, -0.5, 3, -7 }, 1.2247)]
+        // + - + - + - form 6 runs from 3 and 3, against an expected 4 with a variance of
+        // 18·12/(36·5) = 1.2, so (6 - 4) / sqrt(1.2) ≈ 1.8257.
+        [InlineData(new double[] { 1, -1, 1, -1, 1, -1 }, 1.8257)]
+        public void RunTestGivesTheRunsStatistic(double[] residuals, double expected)
+        {
+            Assert.Equal(expected, new LinearRegression().RunTest(residuals), 4);
         }
 
         [Fact]
@@ -105,6 +157,27 @@
         }
 
         [Fact]
+        public void GetCSVWritesOneLinePerRowAndNoHeadingsWhenTheyAreLeftOut()
+        {
+            var model = new OutputModel()
+            {
+                Rows = new List<OutputRow>
+                {
+                    new OutputRow() { SoilAttribute = "pH", FacetClass = "A", Intercept = 1, RSquare = 1, Coefficients = new Dictionary<string, double> { { "Elev", 2 }, { "Slope", -1 } } },
+                    new OutputRow() { SoilAttribute = "Clay", FacetClass = "B", Intercept = 0.5, RSquare = 0.25, Coefficients = new Dictionary<string, double> { { "Elev", 0.125 } } }
+                },
+                AllHeadings = new List<string> { "Elev", "Slope", "Facet" },
+                IncludeHeadings = false,
+                FacetClassHeadingName = "Facet"
+            };
+
+            // Without headings only the rows are written, in their order; a negative coefficient
+            // keeps its sign, and the Clay row, which has no Slope coefficient, gets 0 there.
+            Assert.Equal("\"pH\",\"1.00000\",\"1.00000\",\"2.00000\",\"-1.00000\",\"A\"" + Environment.NewLine +
+                "\"Clay\",\"0.25000\",\"0.50000\",\"0.12500\",\"0\",\"B\"" + Environment.NewLine, model.GetCSV());
+        }
+
+        [Fact]
         public void ViewCorrelationShowsEachColumnsAbsoluteCorrelationAndTheExplanation()
         {
             var matrix = new double[,] { { 1, -0.9, 0.2 }, { -0.9, 1, 0 }, { 0.2, 0, 1 } };
@@ -120,6 +193,21 @@
             }
         }
 
+        [Fact]
+        public void ViewCorrelationNamesTheGivenAttributeAndShowsASingleColumn()
+        {
+            var matrix = new double[,] { { 1, -0.5 }, { -0.5, 1 } };
+            using (var view = new ViewCorrelation(matrix, new List<string> { "Slope" }, "Clay"))
+            {
+                var grid = (DataGridView)view.Controls["dataGridView"];
+                // The header follows the attribute passed in, and the one independent column is
+                // shown with the absolute value of its entry.
+                Assert.Equal("Clay", grid.Columns[1].HeaderText);
+                Assert.Equal(new object[] { "Slope", 0.5 },
+                    grid.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells[0].Value, r.Cells[1].Value }));
+            }
+        }
+
         class Sample
         {
             public int ID { get; set; }
@@ -136,6 +224,10 @@
             var rows = CsvHelper.Read(file);
             Assert.Equal(new[] { "a", "b, c", "say \"hi\"" }, rows[0]);
             Assert.Equal(new[] { "1", "2", "3" }, rows[1]);
+
+            // Two commas in a row give an empty field, as for a missing measurement.
+            File.WriteAllText(file, "x,,z\n");
+            Assert.Equal(new[] { "x", "", "z" }, CsvHelper.Read(file)[0]);
 
             // A closing quote followed by more text in the same field is rejected.
             File.WriteAllText(file, "a,\"b\"c\n");
@@ -149,6 +241,9 @@
             Assert.Equal("\"x\"\"y\"", sample.CsvRow(true));
             Assert.Equal("\"7\",\"x\"\"y\"", sample.CsvRow(false));
             Assert.Equal("\"7\",\"x\"\"y\"" + Environment.NewLine, new[] { sample }.AsQueryable().CsvColumns());
+            // Each element gets a line of its own, in order.
+            Assert.Equal("\"7\",\"x\"\"y\"" + Environment.NewLine + "\"8\",\"w\"" + Environment.NewLine,
+                new[] { sample, new Sample() { ID = 8, Name = "w" } }.AsQueryable().CsvColumns());
         }
     }
 }
